The settlement screen's revive rules are hard-coded. Revives stop being offered after three, and the price runs 100, 200, 400, 400. Balancing either means editing code and shipping a new build.

Designers should be able to set the number of revives allowed and the price of each one from the inspector on the settlement view. The defaults must reproduce today's limit and prices exactly, so existing prefabs and players see no difference. An empty price list should still give sensible prices. A round with more revives than the list covers should keep paying the last listed price.

Today Refresh decides two economic things with literals. First, `if (GameData.ReviveCount > 3)` hides the continue panel and the not-enough panel and returns early. Second, the revive price is `100 * (GameData.ReviveCount + 1)`, with an extra 100 added when the count is exactly 2. With the limit check in front of it, only counts 0 to 3 are ever priced, and they give 100, 200, 400 and 400. None of this can be changed without touching code. The attached comment has to spell out the arithmetic because the formula is an odd special case rather than a plain progression.

I want both values to be serialized fields on the view, so they can be tuned on the prefab. The limit is an integer: the number of revives a round may use. The panel hides once `GameData.ReviveCount >= maxReviveCount`. With a default of 4 this is the same test as `> 3`, so behaviour for every integer count is unchanged.

For the price I prefer a table, `revivePrices`, over a base-plus-step pair. The current curve already breaks any simple formula: it jumps from 200 to 400 and then stays flat. A table states that shape directly, and a base-plus-step option would have to keep the special case alive. The default table is 100, 200, 400 and 400, one entry per count the current code can reach.

Reading the table goes through a small private helper rather than inline indexing in Refresh. The helper clamps the revive count into the table's range, so a count past the end reuses the last entry. That matters if someone raises `maxReviveCount` without lengthening the table. For example, a limit of 6 with the default table prices counts 4 and 5 at 400. If the table is null or empty, which an inspector edit can easily produce, the helper falls back to today's formula instead of throwing. The view still opens, with the prices players know. A negative count cannot happen through Continue, but the clamp keeps it at index 0 anyway.

Here is a worked comparison. With ReviveCount 2, the present lines give 100 × 3 + 100 = 400, and the new lines read `revivePrices[2]`, which is 400. With ReviveCount 4, the present check `4 > 3` hides both panels and returns. The new check `4 >= 4` does the same, and the price is never computed. With a custom table of 50 and 150 and a limit of 5, count 3 now costs 150 because it is clamped to the last index. Before this change such tuning was impossible.

The rest of the pricing flow stays as it is. `reviveCoin` is still assigned in the same spot, and `reviveCoinText` is still filled from it. The `GameData.Coin < reviveCoin` test that decides whether the not-enough panel shows still follows directly. Continue still charges `reviveCoin` and increments the count, so the next Refresh reads the next table entry. ShowInterstitial has its own 0 to 4 mapping of revive counts to ad ids. It does not depend on the limit, and I leave it alone. A larger `maxReviveCount` would simply show no interstitial for counts above 4, which is its existing default branch.

The defaults should matter for prefabs already saved without these fields. As I understand Unity serialization, a field missing from the serialized data keeps its initializer value when the object is loaded. So the existing settlement prefab should pick up 4 and {100, 200, 400, 400} without being re-saved. This is still worth checking in the editor after the change. Nothing here touches GameData or any stored value: ReviveCount, Coin and StartTime keep their meaning. The analytics calls are not affected either.

Several comments become false and need mending. The Refresh comment says "After more than three revives" and should describe the configurable limit. The price comment lists the arithmetic of a formula that is no longer the main path, so it should point at the table and its defaults. The InitTestData comment calls the first revive "100-coin". That remains true only by default, so I reword it to say the first price is 100 by default. That way the test data's intent, forcing the not-enough branch, reads correctly when the table changes.

I keep the fields public and plainly named, in line with the other inspector-facing members here such as `haveGift` and the UI references. No caller has to change. GameControl2 still opens the view through `View<GameSettlementView2>.GetInstance()`. The static NewGame and BackToMainView entry points used by the pause view and the guide controllers keep their signatures and behaviour.

A test should pin down the defaults: ReviveCount 0 to 3 yields revive prices 100, 200, 400 and 400 in the revive price text, and count 4 hides the continue panel. It should also check that an empty price table falls back to the same prices. Finally, it should check that a count beyond the table's length reuses the last entry. The existing settlement tests that open the view and press Home should pass unchanged, since the defaults keep the same layout and flow.

@@ -44,6 +44,18 @@
     private int reviveCoin;
 
     /// <summary>
+    /// Number of revives a round may use; once GameData.ReviveCount reaches it, Refresh hides the
+    /// continue panel. The default of 4 allows revive counts 0 to 3.
+    /// </summary>
+    public int maxReviveCount = 4;
+
+    /// <summary>
+    /// Revive price by revive count. Counts past the end reuse the last entry, and an empty table
+    /// falls back to 100 per revive with an extra 100 on the third.
+    /// </summary>
+    public int[] revivePrices = {100, 200, 400, 400};
+
+    /// <summary>
     /// True when Refresh finds the row count is a gift milestone, in which case Continue skips
     /// GameControl2.Revived.
     /// </summary>
@@ -92,8 +104,8 @@
 
     void InitTestData()
     {
-        // Zero revives and 10 coins leave even the first 100-coin revive unaffordable, which
-        // drives the not-enough branch.
+        // Zero revives and 10 coins leave even the first revive (100 coins by default)
+        // unaffordable, which drives the not-enough branch.
         GameData.ReviveCount = 0;
         GameData.Coin = 10;
     }
@@ -104,9 +116,9 @@
         scoreText.text = GameControl2.Instance.Score + "";
         highestScoreText.text = GameData.MaxScore + "";
         coinText.text = GameData.Coin + "";
-        // After more than three revives, both the continue and not-enough panels are hidden and
-        // Refresh returns early, leaving move, gift and price unchanged.
-        if (GameData.ReviveCount > 3)
+        // Once maxReviveCount revives are used, both the continue and not-enough panels are hidden
+        // and Refresh returns early, leaving move, gift and price unchanged.
+        if (GameData.ReviveCount >= maxReviveCount)
         {
             Debug.Log(GameData.ReviveCount);
             continueGameObject.SetActive(false);
@@ -176,13 +188,9 @@
 
         removeText.text =
             string.Format(LocalizationManager.GetTermTranslation(GameConstants.revive_remove_lines), GameConstants.REVIVE_REMOVE_LINES);
-        // The price grows with revives: 0 gives 100, 1 gives 200, 2 gives 300 plus 100 = 400, and
-        // 3 gives 400.
-        reviveCoin = 100 * (GameData.ReviveCount + 1);
-        if (GameData.ReviveCount == 2)
-        {
-            reviveCoin += 100;
-        }
+        // The price comes from revivePrices; the defaults give 100, 200, 400 and 400 for revive
+        // counts 0 to 3.
+        reviveCoin = GetRevivePrice(GameData.ReviveCount);
 
         reviveCoinText.text = reviveCoin + "";
         if (GameData.Coin < reviveCoin)
@@ -236,6 +244,27 @@
         {
             notEnoughTransform.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Price of the revive after reviveCount earlier revives, read from revivePrices with the
+    /// count clamped to the table. An empty table uses 100 per revive plus 100 on the third.
+    /// </summary>
+    private int GetRevivePrice(int reviveCount)
+    {
+        if (revivePrices == null || revivePrices.Length == 0)
+        {
+            int price = 100 * (reviveCount + 1);
+            if (reviveCount == 2)
+            {
+                price += 100;
+            }
+
+            return price;
+        }
+
+        int index = Mathf.Clamp(reviveCount, 0, revivePrices.Length - 1);
+        return revivePrices[index];
     }
 
     private void ShowWatchVideo(bool state)
